The NCP send check answers for a single scanner only, and it returns false both when that scanner lacks the feature and when it returns no data. A technician therefore cannot tell which linked ports would block NCP sending, or whether a negative result is real. We need a way to check the first scanner on every linked port of a comm port. It should give the positions that support NCP, those that do not and those that did not answer, plus one overall verdict. Each linked port must keep its own position. The existing true/false checks must give the same results as today.

Both IsSupportNCPSend overloads end in the same block. They read the NcpIsolateAddr register at one position, return false when the data is null or empty, and otherwise return whether bit 0x10 of the first byte is set. The answer is a bool about one scanner. The overload that takes a display works on the single scanBoardPosition it has just built, and the other overload works on the position it is given.

That leaves two gaps. The first is that false has two meanings: the scanner answered and its flag is clear, or nothing usable came back. These call for different actions, because the first points to a scanner that lacks the feature, while the second points to a cable, a power supply or a busy link. The second gap is coverage. One position says nothing about the other linked ports, and a single scanner without the flag on another port goes unnoticed.

The raw material for wider coverage is already here. FindAllLinkedPort walks the LinkList of each SenderPortStatus and produces one position per linked port, with ScanBdIndex fixed at 0. That is the first scanner on the port, which is the natural one to ask. So the feature is mostly a matter of running the register test over those positions and keeping the outcomes apart.

I start with the outcome of one read. An enum with NoAnswer, NotSupported and Supported describes it completely, and GetNCPSendSupport returns it for a given position. A nullable bool could carry the same three states, but the caller would have to remember what null means. The names also matter once the results are sorted into groups, so the enum is worth its few lines.

For many ports I want a small report type instead of a bare list. NCPLinkSupportReport holds three lists of positions, one per outcome, and an Overall property. A dictionary keyed by ScanBoardPosition would depend on how that type implements equality, which I would have to check first. Three lists need no such assumption, and they match the question a technician asks, namely which ports are the problem.

The rule for Overall needs care. One scanner that clearly lacks the flag settles the matter, so NotSupported wins even if other scanners did not answer. If none is negative but at least one gave no answer, the verdict is NoAnswer, because claiming support would be a guess. Supported is reported only when at least one scanner was asked and all of them have the flag.

The empty case follows from that rule. The header comment says that these blocking queries may return an empty list after a timeout, so no positions can mean either that nothing is linked or that the link query did not finish. With all three lists empty, Overall returns NoAnswer. A plain check that every scanner is supported would be trivially true for an empty list, and that would be the worst possible result here.

Two concrete reads show the difference. If the first byte is 0x03, then 0x03 & 0x10 is 0, so the present code returns false and the new method returns NotSupported. If the read returns an empty array, the present code also returns false, but the new method returns NoAnswer. A first byte of 0x13 gives true today and Supported afterwards.

A port-level example is sender 1 with a LinkList of true, true, false. FindAllLinkedPort yields ports 0 and 1, both with scanner index 0. Suppose port 0 answers 0x10 and port 1 returns null. The report then has port 0 in SupportedList, port 1 in NoAnswerList and NoAnswer as Overall. Today a caller would have to query each position separately and would get true and false, with no hint that the false is only a missing reply.

The report also makes me look at how FindAllLinkedPort fills its list. It creates one ScanBoardPosition before the loop, overwrites its fields for each link and adds it again. That is correct if the type is a struct, which it probably is, but with a reference type every entry would end up showing the last linked port. Since the report exists to name individual ports, I build a fresh position for each link. For a struct the resulting list is identical, and for a class it becomes right.

The existing bool methods have to keep their contract. Form_ProfessorSetting assigns the result of the display overload directly to label_ncpTip.Visible, so its signature and its answers must stay as they are. I make the position overload return whether GetNCPSendSupport equals Supported, and the display overload passes its chosen position to that one. Null data, empty data and a clear flag all still become false, and a set flag still becomes true. The address, the tag "IsSupportNcp" and the length sent to ReceiveDataScan do not change either.

I considered changing the display overload so that it checks all linked ports itself. That would alter when the tip appears, and it would make an existing call on the form slower. A comm port may also have links that do not belong to the selected display, so the two questions are not the same. A separate method, GetLinkedScannerNCPSupport, lets a screen choose the wider check deliberately.

The cost of the wider check is time. The reads run one after another, so the call blocks for the link query and then for one register read per linked port, and silent scanners will probably take the longest. Running them in parallel would be faster, but the requests all go to the same comm port, and whether the transport tolerates that still has to be checked. I keep them sequential and say in a comment that the call can be slow, so nobody is surprised when calling it from a UI thread.

Tests should first pin Overall, since it needs no hardware: all supported, one negative alongside one silent, one silent alongside supported ones, and an empty report. The register test needs the bytes 0x13, 0x0F, null and an empty array, with both the three-way result and the bool result asserted for each. A last case should give two senders with several linked ports and assert that every listed position has its own sender and port, because a mistake there would send a technician to the wrong cable.

@@ -4,6 +4,8 @@
  * the wait ends, which may be null or an empty list after a timeout. IsSupportNCPSend finds a
  * scanner position: from the first responding scanner, or else from the display's first scan
  * board. It then reads a register at that position through ReceiveDataScan and tests one flag bit.
+ * GetNCPSendSupport makes the same test but keeps a missing answer apart from a cleared flag, and
+ * GetLinkedScannerNCPSupport applies it to the first scanner of every linked port.
  * GetAllCurLinkScanner turns per-sender link flags into positions. No state is shared between
  * calls, because each one builds its own accessor and event.
  */
@@ -18,6 +20,71 @@
 
 namespace SyveTra.GigabitSystem.UI
 {
+    /// <summary>
+    /// 接收卡对NCP发送的支持情况
+    /// </summary>
+    public enum NCPSendSupport
+    {
+        // The register read returned no data, so nothing is known about the scanner.
+        NoAnswer,
+        NotSupported,
+        Supported
+    }
+
+    /// <summary>
+    /// 各已连接网口首张接收卡对NCP发送的支持情况
+    /// </summary>
+    public class NCPLinkSupportReport
+    {
+        private readonly List<ScanBoardPosition> _supportedList = new List<ScanBoardPosition>();
+        private readonly List<ScanBoardPosition> _notSupportedList = new List<ScanBoardPosition>();
+        private readonly List<ScanBoardPosition> _noAnswerList = new List<ScanBoardPosition>();
+
+        public List<ScanBoardPosition> SupportedList { get { return _supportedList; } }
+
+        public List<ScanBoardPosition> NotSupportedList { get { return _notSupportedList; } }
+
+        public List<ScanBoardPosition> NoAnswerList { get { return _noAnswerList; } }
+
+        /// <summary>
+        /// 综合结论
+        /// </summary>
+        public NCPSendSupport Overall
+        {
+            get
+            {
+                // One scanner without the flag settles the verdict, whatever the others say.
+                if (_notSupportedList.Count > 0)
+                {
+                    return NCPSendSupport.NotSupported;
+                }
+                // A silent scanner leaves the verdict open, and so does a report without any
+                // scanner.
+                if (_noAnswerList.Count > 0 || _supportedList.Count == 0)
+                {
+                    return NCPSendSupport.NoAnswer;
+                }
+                return NCPSendSupport.Supported;
+            }
+        }
+
+        internal void Add(ScanBoardPosition scanBoardPosition, NCPSendSupport support)
+        {
+            switch (support)
+            {
+                case NCPSendSupport.Supported:
+                    _supportedList.Add(scanBoardPosition);
+                    break;
+                case NCPSendSupport.NotSupported:
+                    _notSupportedList.Add(scanBoardPosition);
+                    break;
+                default:
+                    _noAnswerList.Add(scanBoardPosition);
+                    break;
+            }
+        }
+    }
+
     public class NCPReductionHelper
     {
         /// <summary>
@@ -109,7 +176,6 @@
         private static void FindAllLinkedPort(List<SenderPortStatus> sendPortStatus, out List<ScanBoardPosition> scanBoardInfoList)
         {
             scanBoardInfoList = new List<ScanBoardPosition>();
-            ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
             foreach (SenderPortStatus senderPortStatus in sendPortStatus)
             {
                 for (int j = 0; j < senderPortStatus.LinkList.Count; j++)
@@ -119,13 +185,30 @@
                     // {false, true} yields one position: sender 1, port 1, scanner 0.
                     if (senderPortStatus.LinkList[j])
                     {
-                        scanBoardInfo.SenderIndex = senderPortStatus.SenderIndex;
-                        scanBoardInfo.PortIndex = j;
-                        scanBoardInfo.ScanBdIndex = 0;
-                        scanBoardInfoList.Add(scanBoardInfo);
+                        scanBoardInfoList.Add(new ScanBoardPosition()
+                        {
+                            SenderIndex = senderPortStatus.SenderIndex,
+                            PortIndex = j,
+                            ScanBdIndex = 0
+                        });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 检查所有已连接网口的首张接收卡是否支持NCP发送
+        /// </summary>
+        public static NCPLinkSupportReport GetLinkedScannerNCPSupport(ILCTServerBaseProxy serverProxy, string commPort)
+        {
+            NCPLinkSupportReport report = new NCPLinkSupportReport();
+            // The reads run one after another, so this call blocks for the link query plus one
+            // register read per linked port and can be slow.
+            foreach (ScanBoardPosition scanBoardPosition in GetAllCurLinkScanner(serverProxy, commPort))
+            {
+                report.Add(scanBoardPosition, GetNCPSendSupport(serverProxy, commPort, scanBoardPosition));
+            }
+            return report;
         }
 
         /// <summary>
@@ -151,39 +234,38 @@
                 ScanBdIndex = curScanBoardInfo.ConnectIndex
             };
 
-            // Reads NcpIsolateOccupancy bytes from the NcpIsolateAddr register of the chosen
+            return IsSupportNCPSend(serverProxy, commPort, scanBoardPosition);
+        }
+
+        /// <summary>
+        /// 寄存器
+        /// </summary>
+        public static bool IsSupportNCPSend(ILCTServerBaseProxy serverProxy, string commPort, ScanBoardPosition scanBoardPosition)
+        {
+            // Checks an explicitly given position, with no alive-scan lookup. A scanner that does
+            // not answer counts as not supporting NCP here.
+            return NCPSendSupport.Supported == GetNCPSendSupport(serverProxy, commPort, scanBoardPosition);
+        }
+
+        /// <summary>
+        /// 读取指定接收卡的寄存器，区分不支持与无应答
+        /// </summary>
+        public static NCPSendSupport GetNCPSendSupport(ILCTServerBaseProxy serverProxy, string commPort, ScanBoardPosition scanBoardPosition)
+        {
+            // Reads NcpIsolateOccupancy bytes from the NcpIsolateAddr register of the given
             // scanner.
             byte[] data = ReceiveDataScan((int)(AddressMapping.NcpIsolateAddr), "IsSupportNcp", AddressMapping.NcpIsolateOccupancy, scanBoardPosition, serverProxy, commPort);
             if (null == data || data.Length == 0)
             {
-                return false;
-            }
-            // Only bit 0x10 of the first byte decides the result. For example, 0x13 gives true and
-            // 0x0F gives false.
+                return NCPSendSupport.NoAnswer;
+            }
+            // Only bit 0x10 of the first byte decides the result. For example, 0x13 gives
+            // Supported and 0x0F gives NotSupported.
             if (0x10 == (data[0] & 0x10))
             {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 寄存器
-        /// </summary>
-        public static bool IsSupportNCPSend(ILCTServerBaseProxy serverProxy, string commPort, ScanBoardPosition scanBoardPosition)
-        {
-            // Does the same register check as the overload above, but at an explicitly given
-            // position, with no alive-scan lookup.
-            byte[] data = ReceiveDataScan((int)(AddressMapping.NcpIsolateAddr), "IsSupportNcp", AddressMapping.NcpIsolateOccupancy, scanBoardPosition, serverProxy, commPort);
-            if (null == data || data.Length == 0)
-            {
-                return false;
-            }
-            if (0x10 == (data[0] & 0x10))
-            {
-                return true;
-            }
-            return false;
+                return NCPSendSupport.Supported;
+            }
+            return NCPSendSupport.NotSupported;
         }
 
         /// <summary>
